Start in OverlayManager sets up nine overlays by repeating the same steps for each one: create it, set its offset, set its scale, register it under its kind. All nine share one reused local variable, so a missed or miscopied step when adding or adjusting a kind would compile and quietly alter a neighbouring overlay. Please remove that repetition, so each kind's template, offset and scale can be read together and none of them can be left out. Every overlay must keep its present template, offset, scale, kind and registration order, and nothing should change for callers.

Start builds each overlay with the same four statements: construct an Overlay from this manager, UICamera and a template, call SetOffset, call SetScale, then add it to m_OverlayList. That happens nine times, for the build, friendly HP, skill, enemy HP and production bars, the three castle chest marks and the hero state mark. Only four things vary between the blocks: the kind, the template, the offset and the scale. Everything else is ceremony that hides those values.

The repetition is also fragile, because every block assigns to the same local, overlay. Suppose someone copies a block and loses the construction line. The code still compiles, since overlay still refers to the previous object. The following SetOffset and SetScale then overwrite the previous kind's settings, and the same object ends up registered under two kinds. Leaving out SetScale compiles just as quietly, and that overlay keeps whatever scale its constructor gives it.

I want one private method that takes the four varying values and performs the four steps in the present order. Start then makes one call per kind. The compiler insists on all four arguments, so an offset or scale can no longer be forgotten, and the Overlay reference lives only inside the method, so no call can touch the overlay configured before it. The manager and the camera stay out of the parameter list because they are the same for all nine.

A table of kinds looped over in Start would be another option, but it needs a small type to carry the four values and gains nothing over nine plain calls. Folding only the three chest marks into a loop would remove the most obvious copies and leave the other six blocks as they are. I also leave the offsets exactly where they are, as inspector fields or as literals. Turning the literals into new fields would be a separate decision about what designers can tune, not a removal of duplication.

Take the skill bar. Today the block constructs from m_SkillSlider, sets the offset to (-20, 0, 30) and the scale to m_fMyHPSliderScale, and adds the result under kSkill. With the single call, the same template, vector and field arrive as arguments and go through the same constructor, setters and Add. The rare chest mark likewise still ends up with m_CastleRareChestMark, offset (0, 0, 100) and m_fCastleChestScale under kCastle_Rare_Chest. The difference shows in the mistake case: without its construction line, the present skill block would move the friendly HP overlay from 40 to 30 on the last axis, whereas a call missing its template would not compile.

One ordering detail does shift. The offset and scale expressions are now evaluated before the Overlay is constructed rather than after. For the literal vectors this cannot matter. For the fields, such as m_BuildSliderOffset, it would matter only if the Overlay constructor wrote to them. That is very unlikely, but worth a glance at the constructor. Vector3 is a value type, so passing it through a parameter hands SetOffset an equal copy. The calls stay in the same sequence, so the dictionary is filled in the same order as before.

The comments need some care. The one explaining that build and production take their values from inspector fields, and the one saying the skill bar shares the friendly HP scale, currently sit between statements that merge into one call, so they move just above the relevant call. Both remain true, as does the note that the hero state mark reuses the build bar's offset and scale. The method itself gets a short comment saying that it relies on UICamera and m_OverlayList being set already, because it would fail if called earlier.

No public member changes, so code that holds an OverlayManager is unaffected, and Overlay still receives the manager it uses for NewObject and DestroyMe. A test worth having would run Start in a scene and check that all nine kinds are present, each with its own Overlay instance, and that each has the template, offset and scale it has today. Checking that the instances are distinct matters most, since sharing one is exactly the slip the present layout allows.

@@ -90,60 +90,42 @@
         m_OverlayList = new Dictionary<OverlayKind, Overlay>();
 
         // 건설ProgressBar
-        Overlay overlay = new Overlay(this, UICamera, m_BuildSlider);
         // Build and production bars take their offset and scale from inspector fields, while the
         // HP, skill and chest overlays below use offsets fixed in code.
-        overlay.SetOffset(m_BuildSliderOffset);
-        overlay.SetScale(m_fBuildSliderScale);
-        m_OverlayList.Add(OverlayKind.kBuild, overlay);
+        AddOverlay(OverlayKind.kBuild, m_BuildSlider, m_BuildSliderOffset, m_fBuildSliderScale);
 
         // 아군HP_ProgressBar
-        overlay = new Overlay(this, UICamera, m_MyHPSlider);
-        overlay.SetOffset(new Vector3(-20, 0, 40));
-        overlay.SetScale(m_fMyHPSliderScale);
-        m_OverlayList.Add(OverlayKind.kMyHP, overlay);
+        AddOverlay(OverlayKind.kMyHP, m_MyHPSlider, new Vector3(-20, 0, 40), m_fMyHPSliderScale);
 
         // 스킬_ProgressBar
-        overlay = new Overlay(this, UICamera, m_SkillSlider);
-        overlay.SetOffset(new Vector3(-20, 0, 30));
         // The skill bar shares the friendly HP scale rather than having its own field.
-        overlay.SetScale(m_fMyHPSliderScale);
-        m_OverlayList.Add(OverlayKind.kSkill, overlay);
+        AddOverlay(OverlayKind.kSkill, m_SkillSlider, new Vector3(-20, 0, 30), m_fMyHPSliderScale);
 
         // 적군HP_ProgressBar
-        overlay = new Overlay(this, UICamera, m_EnemyHPSlider);
-        overlay.SetOffset(new Vector3(-20, 0, 60));
-        overlay.SetScale(m_fEnemySliderScale);
-        m_OverlayList.Add(OverlayKind.kEnemyHP, overlay);
+        AddOverlay(OverlayKind.kEnemyHP, m_EnemyHPSlider, new Vector3(-20, 0, 60), m_fEnemySliderScale);
 
         // 생산ProgressBar
-        overlay = new Overlay(this, UICamera, m_ProduceSlider);
-        overlay.SetOffset(m_ProduceSliderOffset);
-        overlay.SetScale(m_fProduceSliderScale);
-        m_OverlayList.Add(OverlayKind.kProduction, overlay);
+        AddOverlay(OverlayKind.kProduction, m_ProduceSlider, m_ProduceSliderOffset, m_fProduceSliderScale);
 
         // 성 보물 마크.
-        overlay = new Overlay(this, UICamera, m_CastleNormalChestMark);
-        overlay.SetOffset(new Vector3(0, 0, 100));
-        overlay.SetScale(m_fCastleChestScale);
-        m_OverlayList.Add(OverlayKind.kCastle_Normal_Chest, overlay);
-
-        overlay = new Overlay(this, UICamera, m_CastleRareChestMark);
-        overlay.SetOffset(new Vector3(0, 0, 100));
-        overlay.SetScale(m_fCastleChestScale);
-        m_OverlayList.Add(OverlayKind.kCastle_Rare_Chest, overlay);
+        AddOverlay(OverlayKind.kCastle_Normal_Chest, m_CastleNormalChestMark, new Vector3(0, 0, 100), m_fCastleChestScale);
+        AddOverlay(OverlayKind.kCastle_Rare_Chest, m_CastleRareChestMark, new Vector3(0, 0, 100), m_fCastleChestScale);
       
-        overlay = new Overlay(this, UICamera, m_CastleUniqueChestMark);
-        overlay.SetOffset(new Vector3(0, 0, 100));
-        overlay.SetScale(m_fCastleChestScale);
-        m_OverlayList.Add(OverlayKind.kCastle_Unique_Chest, overlay);
+        AddOverlay(OverlayKind.kCastle_Unique_Chest, m_CastleUniqueChestMark, new Vector3(0, 0, 100), m_fCastleChestScale);
 
 		// The hero state mark reuses the build bar's offset and scale, so changing those inspector
 		// values moves both.
-		overlay = new Overlay(this, UICamera, m_HeroStateMark);
-		overlay.SetOffset(m_BuildSliderOffset);
-		overlay.SetScale(m_fBuildSliderScale);
-		m_OverlayList.Add(OverlayKind.kHeroState, overlay);
+		AddOverlay(OverlayKind.kHeroState, m_HeroStateMark, m_BuildSliderOffset, m_fBuildSliderScale);
+    }
+
+    // Builds the overlay for one kind and registers it. UICamera and m_OverlayList must already
+    // be set, so this is only called from Start.
+    void AddOverlay(OverlayKind kind, GameObject template, Vector3 offset, float scale)
+    {
+        Overlay overlay = new Overlay(this, UICamera, template);
+        overlay.SetOffset(offset);
+        overlay.SetScale(scale);
+        m_OverlayList.Add(kind, overlay);
     }
 
     /// <summary>
